The storefront tests drive gateway payment along a single path: one courier order, paid once, whose callback is followed once. Nothing checks that a paid callback reaching the shop again (a refresh, or a second notice) leaves one invoice and takes stock only once. Nothing checks that paying one order cannot settle another order from the same buyer. Nothing checks that a pickup order is charged for its lines without the courier charge. These are the cases where double-charged stock or a wrong payable would slip through unnoticed, so the suite should cover them.

Today the first storefront test does all the gateway work inline. It presses "pay" on the status page and reads the Location of the answer as the StartPay link. It checks that the link starts with the stand-in's StartPay path and follows it with the no-redirect `Gateway` client to get a callback. It tries a forged "Status=OK" callback, marks the authority paid through the stand-in's test endpoint, follows StartPay again and brings the buyer back through the fresh callback. It then asserts the order is Paid, there is a single invoice, and stock went from (5, 2) and (3, 1) to (3, 0) and (2, 0). That is a thorough happy path, but it is the only path through verification in this class.

Three things the storefront has to get right are left unchecked. The first is a repeated return. A buyer who refreshes the callback page, or a gateway that calls back more than once, sends the shop the same paid callback again. If verification were not idempotent, each return could turn the reservation into a sale once more, taking stock twice, or write a second invoice. The current test follows the paid callback exactly once, so it cannot tell.

The second is separation between orders. The forged-callback check shows the shop asks the gateway itself rather than trusting the query string. It does not show that the shop asks about the right payment. A buyer with two orders in flight, one paid and one not, is the case that would catch a verification tied to the buyer or session instead of the order's own authority.

The third is the delivery charge. The first test pins 1,100,000 for a courier order, and the comment attributes 50000 of it to OrderPilotCourierCharge. The second test places Pickup orders but only looks at status and stock, never at the total. So nothing pins that the courier charge stays off a pickup order, or that the invoice's payable follows the pickup total.

I want three new facts, and they all need the same gateway steps the first test spells out inline. Copying those lines three more times would bury each test's intent. So the steps become three small private helpers in the test class, next to the `Gateway` client they use. `StartPayAsync` presses pay and returns the StartPay link, keeping the StartsWith check so every caller still asserts the stand-in was reached. `PayAtGatewayAsync` posts to the stand-in's paid endpoint with `EnsureSuccessStatusCode`, exactly as today. `ReturnAsync` follows StartPay and sends the buyer through the callback, returning the shop's status code so each test still asserts the Redirect itself.

The first test is rewritten to use these helpers without losing a check. The StartsWith assertion moves into `StartPayAsync`, and it still runs once for that test. The forged step still needs the raw unpaid callback to edit, so it keeps its own `Gateway.GetAsync(startPay)` call. After payment, `ReturnAsync` does what the two lines following "StartPay is followed again" did, and the Redirect assertion stays at the call site. The order, invoice and stock assertions are untouched.

I considered moving the helpers into `StoreHost`, beside `PressAsync`. But `Gateway` is private to `StorefrontTests`, and the `StoreHost` helpers used from other test classes are about the shop, not the stand-in. OnlineOrderTests pays through "simulate-payment" and never touches the gateway. Keeping the gateway helpers private here leaves `StoreHost`'s public surface as it is, apart from one addition.

That addition is `InvoiceCountAsync`. The replay and per-order tests need "exactly one" and then "exactly two" invoices, and a count expresses that more directly than fetching rows. It runs through `InShopAsync` like `StockAsync` and `OrderAsync`, so it reads shop1's own database. Where a test must also tie the invoice to an order, it keeps the first test's pattern of `SingleAsync` on `Invoices` and compares its `ClientInvoiceId` with `(Guid?)id`.

The replay test places the same courier order as the first test: milk 2 and bread 1. It pays once through the helpers and records the invoice id on the Paid order. Then it returns through the same StartPay twice more. Each return must still be a Redirect, since even the forged callback gets one. Afterwards the order must be Paid with the same `InvoiceId`, `InvoiceCountAsync` must give 1, and stock must be [(milk, 3, 0), (bread, 2, 0)]. If stock were taken again, the same input would show milk at 1 and bread at 1, or a negative reservation, and the assertion would say so.

The per-order test places two Pickup orders from one buyer: milk 2, then bread 1. The second test already places orders in sequence with one buyer and expects the stock of the second alone, which suggests the cart is emptied on placement. So I expect two distinct ids and stock [(milk, 5, 2), (bread, 3, 1)]. Pay is pressed on both, and the two StartPay links must end in different authorities. Only the first is marked paid. Returning through the second's callback must leave the second Reserved. Returning through the first's makes it Paid while the second stays Reserved. Stock then reads [(milk, 3, 0), (bread, 3, 1)], and the single invoice's ClientInvoiceId is the first order's id. Paying the second finishes the picture: both orders Paid, two invoices, stock [(milk, 3, 0), (bread, 2, 0)].

The pickup test uses one product. Milk 2 with Pickup should total 2 × 350000 = 700000, where the same lines by Courier would give 750000 under the configured 50000 charge. After paying, the invoice must match the order on id, client id and payable, as in the first test. Stock must be [(milk, 3, 0)], since only milk has a stock row in this host.

Some assertions compare a numeric total with an int literal. I keep those as single `Assert.Equal` calls the way the first test does, rather than tuples, because a tuple of int against the order's total type would not infer a common type. The invoice tuple comparison reuses the first test's exact shape, so its element types already line up.

The file header lists what the tests check, and it should now mention that payment verification is also checked per order, on pickup and courier totals, and on repeated paid callbacks. Nothing existing is loosened. The first test keeps every assertion, the second and resolver tests are unchanged, and the `StoreHost` members used elsewhere (`PlaceAsync`, `PressAsync`, `OrderAsync`, `OrderId`, `Publish`, `ShopAdminAsync`, `BuyerAsync`) keep their signatures. OnlineOrderTests and SupportTests use those and behave as before.

@@ -4,7 +4,8 @@
  * inside shop1's own database. The buyer side drives the storefront only through its HTML pages:
  * it scrapes anti-forgery tokens, quotes and form actions, then posts forms and follows redirects
  * by hand. The tests check stock reservation, idempotent order placement, payment verification
- * through the gateway host in OutsideServices, and how the platform resolves a published
+ * through the gateway host in OutsideServices (per order, on pickup and courier totals, and when a
+ * paid callback comes back more than once), and how the platform resolves a published
  * storefront by host or code.
  */
 using System.Net;
@@ -158,6 +159,13 @@
     public Task<OnlineOrderRequest> OrderAsync(Guid id) => InShopAsync(services =>
         services.GetRequiredService<ApplicationDbContext>().Set<OnlineOrderRequest>().AsNoTracking().SingleAsync(o => o.Id == id));
 
+    /// <summary>
+    /// Counts the shop's invoices, so a test can check that payments made exactly as many as it
+    /// expects.
+    /// </summary>
+    public Task<int> InvoiceCountAsync() => InShopAsync(services =>
+        services.GetRequiredService<ApplicationDbContext>().Invoices.AsNoTracking().CountAsync());
+
     /// <summary>A buyer in the storefront's preview, with the preview cookie the review link gives.</summary>
     public async Task<HttpClient> BuyerAsync()
     {
@@ -233,6 +241,29 @@
     /// <summary>The buyer's browser at the gateway stand-in: its StartPay answer is the redirect back to the shop.</summary>
     private static readonly HttpClient Gateway = new(new HttpClientHandler { AllowAutoRedirect = false });
 
+    /// <summary>Presses pay on the order's status page and returns the stand-in's StartPay link it redirects to.</summary>
+    private static async Task<Uri> StartPayAsync(HttpClient buyer, string status)
+    {
+        var pay = await StoreHost.PressAsync(buyer, status, "pay");
+        var startPay = pay.Headers.Location!;
+        Assert.StartsWith(OutsideServices.Url + "/pg/StartPay/", startPay.OriginalString);
+        return startPay;
+    }
+
+    /// <summary>The payer pays at the stand-in for the authority that ends the StartPay link.</summary>
+    private static async Task PayAtGatewayAsync(Uri startPay) =>
+        (await OutsideServices.Client.PostAsync($"{OutsideServices.Url}/test/zarinpal/{startPay.Segments[^1]}/paid", null)).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Follows StartPay to the callback it answers with (reflecting whether the payer has paid)
+    /// and brings the buyer back to the shop through it; returns the shop's answer.
+    /// </summary>
+    private static async Task<HttpStatusCode> ReturnAsync(HttpClient buyer, Uri startPay)
+    {
+        var callback = (await Gateway.GetAsync(startPay)).Headers.Location!;
+        return (await buyer.GetAsync(callback.PathAndQuery)).StatusCode;
+    }
+
     [Fact]
     public async Task A_buyer_orders_from_the_storefront_its_stock_is_reserved_and_the_paid_gateway_turns_it_into_an_invoice()
     {
@@ -265,9 +296,7 @@
         Assert.Contains("موجودی برای این درخواست رزرو شد", await buyer.GetStringAsync(status));
 
         // The stand-in's StartPay sends the buyer back; until the payer pays, verify refuses and the order waits.
-        var pay = await StoreHost.PressAsync(buyer, status, "pay");
-        var startPay = pay.Headers.Location!;
-        Assert.StartsWith(OutsideServices.Url + "/pg/StartPay/", startPay.OriginalString);
+        var startPay = await StartPayAsync(buyer, status);
         var callback = (await Gateway.GetAsync(startPay)).Headers.Location!;
         // Changing the callback's status by hand still redirects, but the server checks with the
         // gateway itself, so the order does not move.
@@ -275,10 +304,9 @@
         Assert.Equal(HttpStatusCode.Redirect, (await buyer.GetAsync(forged)).StatusCode);
         Assert.Equal(OnlineOrderStatus.Reserved, (await host.OrderAsync(id)).Status);
 
-        (await OutsideServices.Client.PostAsync($"{OutsideServices.Url}/test/zarinpal/{startPay.Segments[^1]}/paid", null)).EnsureSuccessStatusCode();
+        await PayAtGatewayAsync(startPay);
         // StartPay is followed again to get a callback that reflects the paid state.
-        callback = (await Gateway.GetAsync(startPay)).Headers.Location!;
-        Assert.Equal(HttpStatusCode.Redirect, (await buyer.GetAsync(callback.PathAndQuery)).StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, startPay));
         order = await host.OrderAsync(id);
         Assert.Equal(OnlineOrderStatus.Paid, order.Status);
         Assert.Contains("وصول پرداخت تأیید شد", await buyer.GetStringAsync(status));
@@ -292,6 +320,36 @@
     }
 
     [Fact]
+    public async Task A_paid_callback_that_comes_back_again_leaves_one_invoice_and_takes_the_stock_once()
+    {
+        await using var host = new StoreHost();
+        var admin = await host.ShopAdminAsync();
+        var milk = await AddProductAsync(admin, "شیر", "6260000000012", 5);
+        var bread = await AddProductAsync(admin, "نان", "6260000000029", 3);
+        var buyer = await host.BuyerAsync();
+
+        var status = await StoreHost.PlaceAsync(buyer, "Courier", (milk, 2), (bread, 1));
+        var id = StoreHost.OrderId(status);
+        var startPay = await StartPayAsync(buyer, status);
+        await PayAtGatewayAsync(startPay);
+        Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, startPay));
+        var paid = await host.OrderAsync(id);
+        Assert.Equal(OnlineOrderStatus.Paid, paid.Status);
+
+        // The buyer comes back through the same paid callback twice more, as a refresh or a second
+        // gateway notice would; the shop still redirects, but the payment is settled only once.
+        for (var i = 0; i < 2; i++)
+            Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, startPay));
+        var order = await host.OrderAsync(id);
+        Assert.Equal(OnlineOrderStatus.Paid, order.Status);
+        Assert.Equal(paid.InvoiceId, order.InvoiceId);
+        Assert.Equal(1, await host.InvoiceCountAsync());
+        // Still 5 − 2 = 3 and 3 − 1 = 2: the reservations became sales once, not once per return.
+        Assert.Equal([(milk, 3, 0), (bread, 2, 0)], await host.StockAsync());
+        Assert.Contains("وصول پرداخت تأیید شد", await buyer.GetStringAsync(status));
+    }
+
+    [Fact]
     public async Task Placing_an_order_reserves_all_of_its_lines_or_none_and_a_repeated_submit_places_it_once()
     {
         await using var host = new StoreHost();
@@ -311,6 +369,75 @@
         Assert.Equal(OnlineOrderStatus.Reserved, (await host.OrderAsync(twice)).Status);
         // Bread's full 3 can be reserved, so the order is Reserved while quantities stay 5 and 3.
         Assert.Equal([(milk, 5, 2), (bread, 3, 3)], await host.StockAsync());
+    }
+
+    [Fact]
+    public async Task A_pickup_order_carries_no_courier_charge_and_its_paid_invoice_asks_for_the_lines_alone()
+    {
+        await using var host = new StoreHost();
+        var admin = await host.ShopAdminAsync();
+        var milk = await AddProductAsync(admin, "شیر", "6260000000012", 5);
+        var buyer = await host.BuyerAsync();
+
+        var status = await StoreHost.PlaceAsync(buyer, "Pickup", (milk, 2));
+        var id = StoreHost.OrderId(status);
+        var order = await host.OrderAsync(id);
+        Assert.Equal(OnlineOrderStatus.Reserved, order.Status);
+        // Two milk at 350000 each and nothing for delivery: the 50000 of OrderPilotCourierCharge
+        // belongs to courier orders only.
+        Assert.Equal(2 * 350000, order.Total);
+
+        var startPay = await StartPayAsync(buyer, status);
+        await PayAtGatewayAsync(startPay);
+        Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, startPay));
+        order = await host.OrderAsync(id);
+        Assert.Equal(OnlineOrderStatus.Paid, order.Status);
+        var invoice = await host.InShopAsync(services => services.GetRequiredService<ApplicationDbContext>().Invoices.AsNoTracking().SingleAsync());
+        // The invoice asks for the pickup total, linked to the order both ways as for a courier order.
+        Assert.Equal((order.InvoiceId, (Guid?)id, order.Total), (invoice.Id, invoice.ClientInvoiceId, invoice.Payable));
+        Assert.Equal([(milk, 3, 0)], await host.StockAsync());
+    }
+
+    [Fact]
+    public async Task Each_order_is_verified_against_its_own_payment_and_paying_one_leaves_the_other_reserved()
+    {
+        await using var host = new StoreHost();
+        var admin = await host.ShopAdminAsync();
+        var milk = await AddProductAsync(admin, "شیر", "6260000000012", 5);
+        var bread = await AddProductAsync(admin, "نان", "6260000000029", 3);
+        var buyer = await host.BuyerAsync();
+
+        // Two orders from the same buyer, each reserving its own line.
+        var first = await StoreHost.PlaceAsync(buyer, "Pickup", (milk, 2));
+        var second = await StoreHost.PlaceAsync(buyer, "Pickup", (bread, 1));
+        var (firstId, secondId) = (StoreHost.OrderId(first), StoreHost.OrderId(second));
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal([(milk, 5, 2), (bread, 3, 1)], await host.StockAsync());
+
+        // Each order starts a payment of its own at the gateway.
+        var firstPay = await StartPayAsync(buyer, first);
+        var secondPay = await StartPayAsync(buyer, second);
+        Assert.NotEqual(firstPay.Segments[^1], secondPay.Segments[^1]);
+
+        // Only the first is paid; coming back through the second's callback does not borrow that
+        // payment, and the second stays reserved after the first is settled.
+        await PayAtGatewayAsync(firstPay);
+        Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, secondPay));
+        Assert.Equal(OnlineOrderStatus.Reserved, (await host.OrderAsync(secondId)).Status);
+        Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, firstPay));
+        Assert.Equal(OnlineOrderStatus.Paid, (await host.OrderAsync(firstId)).Status);
+        Assert.Equal(OnlineOrderStatus.Reserved, (await host.OrderAsync(secondId)).Status);
+        // The first order's milk is sold while the second's bread is still only reserved.
+        Assert.Equal([(milk, 3, 0), (bread, 3, 1)], await host.StockAsync());
+        var invoice = await host.InShopAsync(services => services.GetRequiredService<ApplicationDbContext>().Invoices.AsNoTracking().SingleAsync());
+        Assert.Equal((Guid?)firstId, invoice.ClientInvoiceId);
+
+        // Paying the second settles it with an invoice of its own.
+        await PayAtGatewayAsync(secondPay);
+        Assert.Equal(HttpStatusCode.Redirect, await ReturnAsync(buyer, secondPay));
+        Assert.Equal(OnlineOrderStatus.Paid, (await host.OrderAsync(secondId)).Status);
+        Assert.Equal(2, await host.InvoiceCountAsync());
+        Assert.Equal([(milk, 3, 0), (bread, 2, 0)], await host.StockAsync());
     }
 
     [Fact]
